Broadcast messages on the top marquee never finish. Each one joins the same endless rotation as the announcements and keeps replaying. Once that rotation holds more than 20 entries, the oldest is removed, so busy broadcast traffic pushes the announcements off the bar.

Broadcasts should be shown three times each and then disappear. While any are waiting, they should alternate with the regular rotation so neither side starves. At most 20 should wait; when full, the one with the fewest showings left makes room. Broadcasts must never displace announcements. Text set through SetMarqueeText keeps rotating as it does today.

The broadcast receiver ends by passing its finished sentence to SetMarqueeText, and SetMarqueeText appends it to m_ScrollingTextList. That is the list the bar walks with turn_Num, which returns to 0 after the last entry. A broadcast is news about one moment, yet once it is in that list it has the same standing as a permanent announcement and comes round again on every pass.

The only thing that ever takes an entry out is the check in PlayMarqueeEnd. When the list holds more than 20 entries, it removes index 0. The front of the list is the oldest text, and that is most probably the announcements loaded at start-up. So the messages meant to stay are the first to go, and the short-lived ones stay.

Suppose there are ten announcements and eleven broadcasts have arrived. The list holds 21 entries, 21 is greater than 20, and the end of the current message removes the first announcement. Each further broadcast brings the count back to 21 and costs another announcement. After ten such removals only broadcasts are left, and they keep looping. With the new lines the same traffic leaves the rotation at ten entries, which never passes 20, so nothing is taken from it.

The fields already hint at the intended behaviour. There is a m_ScrollingTextList_system whose comment says system messages replay three times, a m_maxRepeatCount of 3 right beside it, and a small MarqueeText class that pairs a text with a count. I build on those instead of inventing a parallel structure. The system list becomes a list of MarqueeText, and the count on each entry becomes the number of showings it has left.

I considered keeping one list and giving every entry a count, with some special value for endless ones. That would mix two removal rules in a list that is walked by index, and every removal of a spent broadcast would shift the entries behind it and make turn_Num point at the wrong text. Two lists avoid this. The rotation keeps its index and its wrap exactly as they are, and the broadcast list is a plain queue served from the front.

SetMarqueeText itself stays as it is. It is public, so other screens may use it to put a lasting text on the bar, and limiting it to three showings would change what they get. Only the broadcast receiver switches to a new private method. What I know of the program's other use of this class is that one menu moves the bar to its normal position and the main stage shows it asynchronously; neither touches the message path.

Choosing the next text moves into one method. If a broadcast is waiting, it is taken unless the previous message was also a broadcast and the rotation has something to show. Taking one removes it from the front, lowers its count, and puts it at the back if showings remain. Otherwise the rotation entry at turn_Num is returned and the index advances and wraps as before. Several waiting broadcasts therefore take turns instead of one running three times in a row.

Alternation matters because strict priority would create the opposite fault: steady broadcasts would keep the announcements off the bar for as long as the traffic lasts. Take two announcements, A1 and A2, and a broadcast B that arrives while A1 is on screen. Today the bar goes on A2, B, A1, A2, B and so on without end. With the new lines it shows B, A2, B, A1, B, and from there only A2 and A1 in turn.

An empty rotation needs its own thought. The update method only starts a message when m_ScrollingTextList has entries, so broadcasts kept elsewhere would never start on a bar without announcements. The condition has to accept either list. In that situation the picker also ignores the alternation rule, since there is nothing to alternate with, and a lone broadcast runs its three showings back to back. Once both lists are empty the bar stays idle.

The waiting broadcasts need a bound, because each now takes three turns and shares the bar with the rotation. I use 20, the same figure the rotation check uses. Dropping the front entry would be the easy rule, but after entries have gone to the back, the front one may be a text nobody has seen yet. Dropping the one with the fewest showings left sacrifices the text that has already had the most exposure. When all are equal, the one nearest the front goes. If twenty are waiting and one of them has a single showing left while the rest have three, that one is removed when the next arrives.

The clean-up in PlayMarqueeEnd also needs a condition. It runs at the end of every message, and now some of those messages are broadcasts. If the rotation is over 20 because of many SetMarqueeText calls, a broadcast ending would shrink it as well, so broadcast traffic would still affect the regular texts. I let it remove an entry only when the message that just ended came from the rotation. Without broadcasts the flag is always false, so the check removes entries exactly when it does now.

The flag for the last source is safe to read there, because it changes only when a text is picked, and the bar picks a new text only while the shown text is empty. I also set it after the rotation entry has been read. If turn_Num is past the end, which can happen after index 0 is removed, the read throws inside the existing try block as it does today, and the rotation still has its turn on the next attempt.

Two comments stop being true and need mending. The one on turn_Num speaks of the next message to show, but it now covers the rotation only. The one on iRepeatCount says that 0 is the default and means no replay, while the constructor default is 1 and the value now counts down the remaining showings. The new method for broadcasts also ignores null and empty text, as SetMarqueeText does, so that route keeps the same protection.

A test should pin down the order of texts for the A1, A2 and B case, including that B never appears a fourth time. It should cover a broadcast with an empty rotation, a twenty-first broadcast pushing out the entry with the fewest showings left, and ten announcements all surviving a long run of broadcasts. It should also check that a bar that only ever receives SetMarqueeText calls shows the same sequence as before. Since the picker is private and the animation is driven by timers, such a test probably has to run against the text component in play mode.

@@ -26,8 +26,15 @@
     private Text m_ScrollingText;
     private GameObject m_Exp;
     #endregion
-    private List<string> m_ScrollingTextList_system = new List<string>();//系統消息需重播3次 
+    /// <summary>
+    /// Broadcasts waiting to be shown; each is shown m_maxRepeatCount times and then dropped.
+    /// </summary>
+    private List<MarqueeText> m_ScrollingTextList_system = new List<MarqueeText>();//系統消息需重播3次
+    /// <summary>
+    /// Announcements and texts from SetMarqueeText, shown over and over in rotation.
+    /// </summary>
     private List<string> m_ScrollingTextList = new List<string>();
+    private const int m_MaxBroadcastCount = 20;
     private int m_maxRepeatCount = 3;
 
     /// <summary>
@@ -44,9 +51,15 @@
     private MarqueeModule m_cpMarqueeModule;
 
     /// <summary>
-    /// Index of the next message to show; it wraps to 0 after the last one.
+    /// Index of the next rotation message to show; it wraps to 0 after the last one. Broadcasts do
+    /// not move it.
     /// </summary>
     private int turn_Num = 0;
+    /// <summary>
+    /// True when the message shown last was a broadcast, so the rotation gets the next turn.
+    /// </summary>
+    private bool m_LastWasBroadcast = false;
+
     public MarqueeUI()
         : base(Layer.Fifth)
     {
@@ -123,6 +136,33 @@
         }
     }
 
+    /// <summary>
+    /// Queues a broadcast for a limited number of showings. A full queue makes room by dropping the
+    /// entry with the fewest showings left, or the one nearest the front on a tie.
+    /// </summary>
+    private void AddBroadcastText(string txt)
+    {
+        if (string.IsNullOrEmpty(txt))
+        {
+            return;
+        }
+
+        if (m_ScrollingTextList_system.Count >= m_MaxBroadcastCount)
+        {
+            int dropIndex = 0;
+            for (int i = 1; i < m_ScrollingTextList_system.Count; i++)
+            {
+                if (m_ScrollingTextList_system[i].iRepeatCount < m_ScrollingTextList_system[dropIndex].iRepeatCount)
+                {
+                    dropIndex = i;
+                }
+            }
+            m_ScrollingTextList_system.RemoveAt(dropIndex);
+        }
+
+        m_ScrollingTextList_system.Add(new MarqueeText(txt, m_maxRepeatCount));
+    }
+
     public GameObject GetExpObj()
     {
         return m_Exp;
@@ -209,9 +249,40 @@
     }
 
     #region 跑馬燈
+    /// <summary>
+    /// Picks the next text to show. Waiting broadcasts alternate with the rotation, and have the
+    /// bar to themselves when the rotation is empty.
+    /// </summary>
+    private string TakeNextText()
+    {
+        bool isRotationTurn = m_LastWasBroadcast && m_ScrollingTextList.Count > 0;
+        if (m_ScrollingTextList_system.Count > 0 && !isRotationTurn)
+        {
+            MarqueeText broadcast = m_ScrollingTextList_system[0];
+            m_ScrollingTextList_system.RemoveAt(0);
+            broadcast.iRepeatCount--;
+            if (broadcast.iRepeatCount > 0)
+            {
+                // Back of the queue, so several broadcasts take turns.
+                m_ScrollingTextList_system.Add(broadcast);
+            }
+            m_LastWasBroadcast = true;
+            return broadcast.sContent;
+        }
+
+        string rotationText = m_ScrollingTextList[turn_Num];
+        turn_Num++;
+        if (turn_Num > m_ScrollingTextList.Count - 1)
+        {
+            turn_Num = 0;
+        }
+        m_LastWasBroadcast = false;
+        return rotationText;
+    }
+
     private void UpdateScrollingTextBar(float dt)
     {
-        if (m_ScrollingTextList.Count > 0)
+        if (m_ScrollingTextList.Count > 0 || m_ScrollingTextList_system.Count > 0)
         {
             // Empty text marks the bar as idle; a message in flight keeps it non-empty until
             // PlayMarqueeEnd.
@@ -231,7 +302,7 @@
             var targetMask = m_cpMarqueeModule.Mask;
             var targetText = m_cpMarqueeModule.ScrollingText;
 
-            targetText.text = m_ScrollingTextList[turn_Num];
+            targetText.text = TakeNextText();
             // The rect is resized to the text's preferred width so the off-screen positions below
             // depend on the real text length.
             targetText.rectTransform.sizeDelta = new Vector2(LayoutUtility.GetPreferredWidth(targetText.rectTransform), targetText.rectTransform.sizeDelta.y);//自適應food
@@ -239,12 +310,6 @@
             // 300 wide give 400 + 150 = 550.
             targetText.transform.localPosition = new Vector3(targetMask.GetComponent<RectTransform>().sizeDelta.x / 2 + targetText.rectTransform.sizeDelta.x / 2, targetText.transform.localPosition.y, targetText.transform.localPosition.z);
 
-            turn_Num++;
-            if (turn_Num > m_ScrollingTextList.Count - 1)
-            {
-                turn_Num = 0;
-            }
-
             PlayMarqueeIn();
         }
         catch (System.Exception)
@@ -291,10 +356,10 @@
     {
         Text targetText = m_cpMarqueeModule.ScrollingText;
         //列表內超過此數量清除
-        if (m_ScrollingTextList.Count > 20)
-        {
-            // Only the oldest entry is dropped per cycle, so a list well over 20 shrinks
-            // gradually.
+        if (!m_LastWasBroadcast && m_ScrollingTextList.Count > 20)
+        {
+            // Only the oldest entry is dropped per rotation message, so a list well over 20
+            // shrinks gradually. The end of a broadcast leaves the rotation alone.
             m_ScrollingTextList.RemoveAt(0);
         }
 
@@ -377,7 +442,7 @@
             {
                 return;
             }
-            SetMarqueeText(congratulationText);
+            AddBroadcastText(congratulationText);
         });
     }
 
@@ -389,7 +454,7 @@
     private class MarqueeText
     {
         public string sContent;
-        public int iRepeatCount; //可重複播放預設0不重播
+        public int iRepeatCount; //剩餘播放次數，每次開始播放時減1
 
         public MarqueeText(string str, int count = 1)
         {
